The message date placeholder always carries one fixed time zone. It begins as a copy of the zone of the machine where it is created, so a template prepared in one office and used in another keeps showing the first office's time.

Please let a placeholder follow the local zone of whichever machine it is used on. This should be off by default, and existing templates must load and save as before. Choosing a specific zone switches following off, and switching it off by hand brings back the zone chosen earlier. Copies keep both the choice and that zone, and the choice belongs in the placeholder's property list.

The placeholder keeps its zone as text in `_strTimeZoneInfo`, which starts as `TimeZoneInfo.Local.ToSerializedString()`. That looks like "use the local zone", but it is a snapshot: the string describes the zone of the machine where the object is built, and it is a data member, so it travels with the saved placeholder. The `TimeZoneInfo` getter then parses whatever was saved. The only time it asks for the local zone of the current machine is in the catch block, when parsing throws.

A concrete case shows the gap. A placeholder is built on a machine at UTC+09:00 and saved, so its string describes that zone. It is then loaded on a machine at UTC-05:00. Today the getter parses the string successfully and returns the UTC+09:00 zone. Nothing the user can set on the `TimeZoneInfo` property means "wherever this runs", because the setter turns any value, including `TimeZoneInfo.Local`, into a fixed description.

I could get the desired effect by abusing the fallback, storing an empty or deliberately broken string so that parsing fails and the local zone comes back. I don't want that. It would use an exception as a setting, it would make a damaged string indistinguishable from a deliberate choice, and it would throw away the zone picked earlier. Nor can I treat a stored zone equal to the local one as a request to follow, since someone may have picked that zone on purpose. A separate boolean, `UseLocalTimeZone`, says exactly what is meant.

With the flag on, the getter returns `TimeZoneInfo.Local` and leaves the string alone. In the example above, the same placeholder with the flag set gives UTC-05:00 on the second machine and UTC+09:00 on the first. With the flag off, the getter goes through the same parse and the same fallback as now, so the result is still UTC+09:00 on both. I move that parse into a private `ParseStoredTimeZone`, because cloning needs the stored zone as well, independent of the flag.

The interaction with the setter needs a decision. Code that assigns `TimeZoneInfo` and reads it back gets an equivalent zone today. If the flag stayed on after an assignment, the new zone would be stored but silently ignored, which would be baffling. So assigning a zone clears the flag. I clear it after the string has been written, so a null value, which already fails on the method call, leaves both the old zone and the flag untouched.

Switching the flag itself does not touch the string. That means somebody can pick UTC, try following the local zone, turn it off again and find UTC still there. It also leaves a sensible zone in the saved data for any program version that knows nothing about the new member, provided its serializer ignores unknown members, as the data contract one does by default.

Cloning is where this could easily go wrong. `Clone` copies the zone by reading the public property, and with the flag on that would read the current local zone and overwrite the earlier choice in the copy. It therefore has to take the zone from `ParseStoredTimeZone` instead. For a placeholder with the flag off this gives exactly what the property gives now, including the local fallback for an unreadable string. The order inside the object initializer matters too: initializers run top to bottom, and the zone setter clears the flag, so `UseLocalTimeZone` has to come after `TimeZoneInfo`. That deserves a comment, as a tidy-up that reorders the members would break copies without any compile error.

Saved data is the other sensitive part. The zone is stored under the member name `TimeZoneInfo` through a private field, and I follow the same pattern for the flag. Because the serializer writes to the fields and not to the public properties, loading a zone cannot clear a loaded flag, whatever order the members arrive in. With `EmitDefaultValue = false` nothing is written while the flag is off, so a placeholder that doesn't use the option produces the same contract data as before. Older data has no such member, and a missing boolean loads as false. I also mark the field with `OptionalField`, which covers the case where the type probably also goes through field-based runtime serialization, where a new field might otherwise be demanded from old data.

The `Props` enum names the settings that can be edited, so the new one belongs there. I put it last so that `Format` and `TimeZoneInfo` keep the values 0 and 1. Whether any editor walks through that enum and needs a control for the third entry still has to be checked; this class only makes the setting available.

One limit is worth knowing. .NET caches `TimeZoneInfo.Local` inside a process, so a long-running program may go on using the old zone after the system setting changes until that cache is cleared. Clearing it from a property getter would affect the whole process, so I leave that alone. The need here is about moving between machines, and that works as soon as the program starts on the other one.

Tests should pin down that a new placeholder has the option off and that its serialized contract contains no extra member. With a stored zone different from the machine's, turning the option on must return the local zone, and turning it off must return the stored one. Assigning a zone while the option is on must switch it off and read back an equivalent zone. A clone made while following must still follow, and must reveal the original stored zone once following is turned off. Finally, a contract round trip with the option on should keep both the flag and the stored zone, and data without the member should load with the option off.

@@ -2,7 +2,9 @@
  * Describes the message-date placeholder with a format string and a time zone. The zone is stored
  * as a serialized string under the data member name TimeZoneInfo, so the contract carries text
  * rather than a TimeZoneInfo object. The public property parses that string on each read and
- * writes it on each set. The placeholder is limited to HTML, plain text and RTF and is complex.
+ * writes it on each set. A placeholder can also follow the local zone of the machine it is used
+ * on; reads then skip the string, which keeps the zone chosen earlier. That choice is stored only
+ * when it is turned on. The placeholder is limited to HTML, plain text and RTF and is complex.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,9 @@
         public enum Props
         {
             Format,
-            TimeZoneInfo
+            TimeZoneInfo,
+            // Kept last so that the values of the earlier members do not move.
+            UseLocalTimeZone
         };
 
         [DataMember]
@@ -38,33 +42,53 @@
         } = string.Empty;
 
         /// <summary>
-        /// The getter parses the stored string on every read and falls back to the local zone when
-        /// parsing throws. The setter calls a method on value, so value must not be null.
+        /// The getter returns the local zone while UseLocalTimeZone is on. Otherwise it parses the
+        /// stored string on every read and falls back to the local zone when parsing throws.
+        /// The setter stores a specific zone and turns UseLocalTimeZone off. It calls a method on
+        /// value, so value must not be null.
         /// </summary>
         public TimeZoneInfo TimeZoneInfo
         {
             get
             {
-                try
-                {
-                    return TimeZoneInfo.FromSerializedString(_strTimeZoneInfo);
-                }
-                catch
-                {
-                    return TimeZoneInfo.Local;
-                }
+                return _useLocalTimeZone ? TimeZoneInfo.Local : ParseStoredTimeZone();
             }
             set
             {
                 _strTimeZoneInfo = value.ToSerializedString();
+                // A zone that was picked explicitly must be the one that is read back.
+                _useLocalTimeZone = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the placeholder follows the local zone of the machine it is used on instead
+        /// of the stored zone. The stored zone is kept and applies again when this is turned off.
+        /// </summary>
+        public bool UseLocalTimeZone
+        {
+            get
+            {
+                return _useLocalTimeZone;
+            }
+            set
+            {
+                _useLocalTimeZone = value;
             }
         }
 
         public override IPlaceholderDesc Clone()
         {
-            // The zone is round-tripped through the property, so the clone stores a freshly
-            // serialized string for an equivalent zone.
-            return new PlaceholderMessageTime() { Format = Format, TimeZoneInfo = this.TimeZoneInfo, ID = ID };
+            // The stored zone is parsed and set again, so the clone stores a freshly serialized
+            // string for an equivalent zone, even while this instance follows the local zone.
+            // UseLocalTimeZone must come after TimeZoneInfo, whose setter turns it off.
+            return new PlaceholderMessageTime()
+            {
+                Format = Format,
+                TimeZoneInfo = ParseStoredTimeZone(),
+                UseLocalTimeZone = UseLocalTimeZone,
+                ID = ID
+            };
         }
 
         public override string DisplayName
@@ -97,7 +121,25 @@
             }
         }
 
+        private TimeZoneInfo ParseStoredTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(_strTimeZoneInfo);
+            }
+            catch
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+
         [DataMember(Name = "TimeZoneInfo")]
         private string _strTimeZoneInfo = TimeZoneInfo.Local.ToSerializedString();
+
+        // Written only when true, so placeholders with a fixed zone keep their stored form. Data
+        // without this member loads as false.
+        [OptionalField]
+        [DataMember(Name = "UseLocalTimeZone", EmitDefaultValue = false)]
+        private bool _useLocalTimeZone;
     }
 }
